The accent and theme pickers list everything ThemeManager holds, not just the schemes the app ships. Themes built at runtime, such as one made to follow the Windows accent colour, show up as extra swatches named after a raw colour value. High-contrast themes can also end up as the first theme of a base-scheme group, so a theme tile's background and border brushes may come from a high-contrast variant. The pickers should offer only the regular registered schemes and draw their brushes from those themes. They should still show something if nothing else is registered.

ThemeCatalog builds its two picker lists straight from ThemeManager.Current.Themes. AppColors groups every theme by ColorScheme, sorts the groups by key and takes the ShowcaseBrush of the first theme in each group. AppThemes groups by BaseColorScheme, keeps the first theme of each group and reads "MahApps.Brushes.ThemeForeground" and "MahApps.Brushes.ThemeBackground" from its resources. The about tab builds a new ThemeCatalog as its DataContext, so whatever ThemeManager holds when that view opens is what the user is offered.

ThemeManager does not only hold the themes the libraries ship. ControlzEx adds runtime-generated themes to the same collection, for example when it syncs with the Windows accent. Those themes carry IsRuntimeGenerated, and their colour scheme is probably named after the colour value rather than a readable name. A library may also register high-contrast themes, which carry IsHighContrast. Both kinds pass through the present grouping untouched.

Here is an example of the effect on AppColors. Say the registered themes are Light.Blue, Dark.Blue, Light.Red and Dark.Red, plus one generated Light theme whose colour scheme is "#FF0078D7". Today AppColors has three items: Blue, Red and "#FF0078D7". Clicking that last swatch passes the raw colour string to ThemeService.ChangeAccent. With the filter, AppColors has exactly Blue and Red.

For AppThemes the harm is quieter. If a high-contrast theme with base "Dark" comes before the regular Dark themes, x.First() picks it, and the Dark tile shows high-contrast brushes. A filtered source makes the first theme of each group a regular one.

I want one helper that yields the selectable themes, and I want both initializers to use it. Filtering inside each LINQ chain would repeat the same predicate twice, and the two lists could drift apart. The helper is a private static method on ThemeCatalog returning List<Theme>. Static is right because the instance property initializers can call it, and Theme comes from ControlzEx.Theming, which the file already imports. The predicate is !x.IsRuntimeGenerated && !x.IsHighContrast, both plain properties of the ControlzEx Theme type.

There is one edge case to handle. If the filter leaves nothing, for instance if the only registered themes were generated, both lists would come out empty and the picker would be blank. In that case the helper falls back to the full ThemeManager.Current.Themes list, which keeps today's behaviour. Materialising into a List costs nothing that matters here, since each initializer already calls ToList and runs once per instance.

Everything downstream stays as it is. The sort by key, the unsorted base-scheme order, the brush resource keys, the null brush when a resource is missing or is not a Brush, and the commands that send Name to ChangeAccent or ChangeAppTheme are all unchanged. The property names and types stay the same, so the about tab's binding keeps working. The comments on both properties say "every registered theme" or "first theme", so I reword them to say selectable themes. The file's header comment describes the lists as coming from ThemeManager, and it needs a sentence about the exclusion. The Version property is untouched.

A test should register the four regular themes plus one generated theme and check that AppColors names are exactly Blue and Red. A second case should put a high-contrast Dark theme ahead of a regular Dark theme and check that the Dark ThemeItem's ColorBrush is the regular theme's background brush. A third case, with only generated themes registered, should check that the lists are not empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the lists a settings view binds to from ControlzEx's ThemeManager: one ColorItem per
  * accent colour scheme and one ThemeItem per base theme. Each item's command calls the virtual
- * OnAccentChanged with the item's own Name. ColorItem routes that to ThemeService.ChangeAccent,
+ * OnAccentChanged with the item's own Name. Runtime-generated and high-contrast themes are left out
+ * of both lists unless nothing else is registered. ColorItem routes that to ThemeService.ChangeAccent,
  * and ThemeItem overrides it to call ThemeService.ChangeAppTheme. ThemeCatalog also formats a
  * version string from the assembly and runtime versions.
  */
@@ -57,14 +58,26 @@
 		a.Resources.RuntimeHeader() + Diagnostics2.DotnetDependencies();
 
 	/// <summary>
+	///     Themes offered in the pickers: runtime-generated and high-contrast themes are skipped so
+	///     only the registered colour schemes and base themes appear. Falls back to every theme when
+	///     the filter would leave nothing.
+	/// </summary>
+	private static List<Theme> SelectableThemes() {
+		var themes = ThemeManager.Current.Themes
+			.Where(x => !x.IsRuntimeGenerated && !x.IsHighContrast)
+			.ToList();
+		return themes.Count > 0 ? themes : ThemeManager.Current.Themes.ToList();
+	}
+
+	/// <summary>
 	///     配置主題色集合對象。
 	/// </summary>
 	public List<ColorItem> AppColors {
-		// Groups every registered theme by colour scheme, sorts the groups by name, and uses the
-		// first theme's showcase brush as the swatch.
+		// Groups the selectable themes by colour scheme, sorts the groups by name, and uses the
+		// first selectable theme's showcase brush as the swatch.
 		get;
 		set;
-	} = ThemeManager.Current.Themes.GroupBy(x => x.ColorScheme).OrderBy(x => x.Key)
+	} = SelectableThemes().GroupBy(x => x.ColorScheme).OrderBy(x => x.Key)
 		.Select(x => new ColorItem {
 			Name = x.Key,
 			ColorBrush = x.First().ShowcaseBrush
@@ -75,10 +88,10 @@
 	/// </summary>
 	public List<ThemeItem> AppThemes {
 		// One item per base scheme in ThemeManager's own order, unsorted, with brushes from the
-		// first theme in each group; a missing or non-brush resource gives a null brush.
+		// first selectable theme in each group; a missing or non-brush resource gives a null brush.
 		get;
 		set;
-	} = ThemeManager.Current.Themes.GroupBy(x => x.BaseColorScheme).Select(x => x.First()).Select(x =>
+	} = SelectableThemes().GroupBy(x => x.BaseColorScheme).Select(x => x.First()).Select(x =>
 		new ThemeItem {
 			Name = x.BaseColorScheme,
 			BorderColorBrush = x.Resources["MahApps.Brushes.ThemeForeground"] as Brush,
